Fix station handover in WorkAssignments. When a member is assigned to a station that another member already holds, the earlier member still counts as assigned there, and still as working if they were. Removing that earlier member later also frees the station under its new holder. A station should have one member at most: taking it over should leave the earlier member unassigned, and the station should get its WorkStop for them at that moment if they were working. StartWorking for a member who has no assignment should do nothing instead of throwing.

The class keeps every pairing twice, in memberAssignments and in stationAssignments, and its answers are only right while the two agree. Assign looks after one side of that. It looks the member up, and if they already have a pairing it passes it to RemoveAssignment, which clears both entries. It never looks the station up. The comment above the two writes admits as much: an existing entry for the station is overwritten and the earlier member's own entry stays.

Take members A and B and a station S, with A working at S. Under the present lines, Assign(B, S) finds nothing for B and writes S to B in the station map and B to S in the member map. The member map still holds A to S with isWorkingAtStation true. Two members now claim S, and the station has not been told that A is finished.

The damage shows later. When A's entry is finally removed, RemoveAssignment removes the key A and then the key S, although S by then belongs to B. After that the station map has no entry for S while B's entry still points to it. Ship asks IsAssigned while it looks for the best station, so S probably looks free and can be handed to a third member. The same removal also calls WorkStop for A, possibly long after B has started there.

StartWorking has a related hole. If it is called for A after B took over, it reads A's stale entry and writes it back under S, so the station map flips to A without anyone assigning A again. The cause is the same: an entry that should have gone when the station changed hands.

The cure belongs in Assign, because that is where the second claim is created. After dropping the member's old pairing it should look up the station and drop whatever pairing is there, through the same RemoveAssignment. That clears both entries for A and sends WorkStop if A was working, the treatment a member's own old pairing already gets. I also consider making RemoveAssignment remove the station key only when the entry there names the same member. That would protect B's entry, but A would still be recorded as working at S, so it hides the symptom and leaves the maps in disagreement. Refusing the assignment when the station is taken is no better: Assign returns nothing, so Crew would go on as if its choice had been accepted.

The order of the two lookups matters. If a member is assigned to the station they already hold, the first step removes both entries and calls WorkStop once if they were working. The station lookup then finds nothing, so there is no second WorkStop, and the pairing starts idle again as it does today. If B leaves a working post at T to take S from A, T gets WorkStop for B first and S gets WorkStop for A next. In both calls the new pairing is not stored yet, because RemoveAssignment runs before the writes. I want that written down beside the WorkStop call, since a station that asks about assignments from inside WorkStop would see itself as free.

Displacing a member makes one more case matter. A now has no entry at all, and StartWorking as it stands cannot take that: it computes exists and ignores it, stores an Assignment with a null station under the member, and then throws when it uses null as a key. Worse, the bad entry stays in the member map after the exception. A member can lose a station between being given it and arriving, so having nothing to start is a legitimate state. Returning early when exists is false is the right answer, before the log line, which would otherwise announce work at no station. Crew checks IsWorkingAtStation before it calls StartWorking, but that check is also passed by a member with no assignment.

Run the example again under the new lines. Assign(B, S) finds A's pairing through S, removes A and S, calls WorkStop for A, and then stores B and S in both maps. A has no entry, S maps to B, and B is idle. Removing A afterwards finds nothing to remove, and S stays with B. StartWorking(A) returns without touching the maps, where today it would have put A back under S.

Assign and StartWorking both write the pair of entries by hand. I want that in one private method next to RemoveAssignment, so that storing and removing are each done in one place and always cover both maps. The class comment needs the one-member rule, since it now speaks only of the member's old pairing. Crew holds separate WorkAssignments for crew and intruders, so an intruder taking a station does not displace a crew member, and that stays so.

Tests should pin the takeover with A working and with A idle: WorkStop for A exactly once in the first case and not at all in the second, A unassigned, and S assigned to B even after A is unassigned again. Others should cover reassigning a working member to the same station with a single WorkStop, a move that releases two working pairings at once, and StartWorking for an unassigned member leaving no trace. What still has to be checked is whether any station's WorkStop calls back into Assign, because such a call would run between the removal and the new writes.

@@ -1,8 +1,10 @@
 /*
  * Tracks which crew member is assigned to which station. Each pairing is kept in two dictionaries,
  * one keyed by member and one by station, which change together. A new assignment starts idle.
- * StartWorking marks it as working and calls the station's WorkStart. Removing a working pairing,
- * by member or by station, calls WorkStop. Reassigning a member first drops their old pairing.
+ * StartWorking marks it as working and calls the station's WorkStart; it does nothing for a member
+ * without an assignment. Removing a working pairing, by member or by station, calls WorkStop.
+ * A station has at most one member. Assigning first drops the old pairing of the member and the old
+ * pairing of the station, so a member whose station is taken over is left unassigned.
  * StopWorking and RemoveMember both remove the pairing entirely.
  */
 namespace shipview
@@ -23,14 +25,29 @@
             public bool isWorkingAtStation;
         }
 
+        // The two maps always describe the same pairings: every entry in one has an equal entry in
+        // the other. Write to them only through StoreAssignment and RemoveAssignment, and drop the
+        // old pairings of both the member and the station before storing a new one.
         private Dictionary<CrewMember, Assignment> memberAssignments = new Dictionary<CrewMember, Assignment>();
         private Dictionary<Station, Assignment> stationAssignments = new Dictionary<Station, Assignment>();
 
+        /// <summary>
+        /// Pairs the member with the station, idle at first. Any pairing that either of them is
+        /// already part of is dropped before that, with a WorkStop if it was working.
+        /// </summary>
         public void Assign(CrewMember member, Station station)
         {
             Assignment oldAssignment;
             if (memberAssignments.TryGetValue(member, out oldAssignment))
             {
+                RemoveAssignment(oldAssignment);
+            }
+
+            // Looked up only after the removal above: a member who is given the station they
+            // already have is gone from it by now, so WorkStop is not called a second time.
+            if (this.stationAssignments.TryGetValue(station, out oldAssignment))
+            {
+                // Another member holds the station and is left without an assignment.
                 RemoveAssignment(oldAssignment);
             }
 
@@ -40,10 +57,7 @@
                 station = station,
                 isWorkingAtStation = false,
             };
-            // An existing entry for this station is overwritten; the earlier member's own entry is
-            // not changed here.
-            this.stationAssignments[station] = assignment;
-            this.memberAssignments[member] = assignment;
+            StoreAssignment(assignment);
         }
 
         public void Unassign(CrewMember member)
@@ -60,14 +74,18 @@
         {
             Assignment assignment;
             bool exists = this.memberAssignments.TryGetValue(member, out assignment);
-            // Requires an assigned member. Otherwise TryGetValue leaves a default Assignment with
-            // a null station, and using that station as a key throws.
+            // A member can lose the station to another member before starting work there. Then
+            // there is nothing to start, and the new member's pairing must stay as it is.
+            if (!exists)
+            {
+                return;
+            }
+
             Debug.LogFormat("{0} starting work at {1}", member, assignment.station);
             assignment.isWorkingAtStation = true;
             // Both maps are updated before WorkStart, so IsWorkingAtStation already reports true
             // during that call.
-            this.memberAssignments[member] = assignment;
-            this.stationAssignments[assignment.station] = assignment;
+            StoreAssignment(assignment);
             assignment.station.WorkStart(member);
         }
 
@@ -115,12 +133,22 @@
             return exists && assignment.isWorkingAtStation;
         }
 
+        /// <summary>
+        /// Writes the pairing into both maps, replacing an earlier copy of the same pairing.
+        /// </summary>
+        private void StoreAssignment(Assignment assignment)
+        {
+            this.memberAssignments[assignment.member] = assignment;
+            this.stationAssignments[assignment.station] = assignment;
+        }
+
         private void RemoveAssignment(Assignment assignment)
         {
             this.memberAssignments.Remove(assignment.member);
             this.stationAssignments.Remove(assignment.station);
 
-            // Entries are removed first, so WorkStop runs with the pairing already gone. Only a
+            // Entries are removed first, so WorkStop runs with the pairing already gone. When
+            // Assign drops a pairing, the new one is not stored yet during that call. Only a
             // pairing that got WorkStart receives WorkStop.
             if (assignment.isWorkingAtStation)
             {
